When the pointer is over something clickable it shows the hand cursor, but after a left click the cursor on release goes back to the normal arrow even though the pointer is still over the clickable object. On release it should go back to the hand while hovering.

Once the animation has finished, left-button down sets cursorTextureClick and left-button up always sets cursorTexture. Separately, handEnter sets cursorTextureHand and handExit sets cursorTexture, and SuperScripted calls handEnter when the pointer moves onto something interactive. The release branch does not know whether the pointer is still inside such a region. So the usual sequence of hovering a button, pressing and releasing leaves the plain arrow over an object that is still clickable. The hand only comes back if the pointer leaves the object and enters it again.

The fix is to keep track of whether the pointer is inside a hand region. The hand callbacks are the only place that learns this, so handEnter and handExit set a private flag, and the release branch picks cursorTextureHand or cursorTexture from that flag. I don't want to read the current cursor back, because Unity offers no getter for it. Asking callers to call handEnter again after every click would spread the problem across every interactive script. A private field keeps the public surface the same, so existing handEnter callers compile and behave as before.

Edge cases. If handExit fires while the button is still held, it already replaces the click texture with cursorTexture and clears the flag, so the later release correctly shows the arrow. The press branch is left alone, so a press still always shows the click texture. The flag is not reset by spawn or Load_, because hovering does not depend on the animation. The last animation frame still lands on cursorTexture. That frame is set by Asp and is outside this change. A test should hover, press and release, and expect the hand. It should also hover, exit, press and release, and expect the arrow.

Example: handEnter has been called, then the button goes down and then up. Today the cursor goes hand, then click texture, then cursorTexture. With the change it goes hand, then click texture, then cursorTextureHand. With no handEnter, or after handExit, the release still sets cursorTexture exactly as now.

@@ -28,6 +28,8 @@
     /// </summary>
     int anistep = 0;
     bool IsAnimating = false;
+    // True between handEnter and handExit, so a click release can return to the hand cursor.
+    bool IsOverHand = false;
     string State = "STARTING";
     // Start is called before the first frame update
     void Start()
@@ -54,7 +56,8 @@
             if (Input.GetMouseButtonUp(0))
             {
 
-                Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
+                // Return to the hand if the pointer is still over something clickable.
+                Cursor.SetCursor(IsOverHand ? cursorTextureHand : cursorTexture, Vector2.zero, CursorMode.Auto);
 
 
             }
@@ -156,9 +159,11 @@
    /// Shows the hand while the pointer is over something clickable; handExit puts the normal cursor back.
    /// </summary>
    public void handEnter(){
+        IsOverHand = true;
         Cursor.SetCursor(cursorTextureHand, Vector2.zero, CursorMode.Auto);
    }
    public void handExit(){
+        IsOverHand = false;
         Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
    }
 }
